The verification tests only check that a stamp verifies when it is paired with exactly the text that was stamped. Nothing checks the opposite: that verification rejects a stamp when the document has been changed. A verifier that ignored the content would still pass every test. I want a test that pairs a saved stamp with altered content and fails if that stamp is accepted.

The header describes the current setup. Each test reads a .tsr file from test\resources\outputs and pairs it with the ASCII bytes of the stamped text. It passes both to TimeStampVerify and treats isExito as the only measure of success. Every test therefore exercises the matching case alone. If verifyStamp never compared the hash in the stamp with the supplied bytes, the suite would report nothing wrong. For a time-stamp verifier, tamper detection is the property that matters, so this gap is real.

I will add one NUnit test that reuses certificadoSinHashSha256.tsr. Its comment says TestCertificado writes that file, so it should exist whenever the positive SHA-256 test can run. I pair the stamp with "Hola mundO" instead of "Hola mundo". Both strings are 10 ASCII bytes, and only the tenth byte differs: 0x4F instead of 0x6F. The failure therefore has a single cause, the content mismatch, and not a length or encoding difference. I also considered reading a fresh stamp file or building a broken .tsr. Either would test parsing instead of content checking, and the first would add a dependency the file does not have.

The verifier can reject in two ways, and both must count as a pass. It can return a response whose isExito is false, probably with messages. It can also throw a KronosException. The positive tests treat a KronosException as a failure through Assert.Fail(ex.Message). The new test catches the exception without naming a variable and records the expected outcome with Assert.True(true), which matches the file's style. It fails only when isExito is true, with a fixed Spanish message in line with the file's wording. Assert.Fail throws an NUnit assertion exception rather than a KronosException, so calling it inside the try escapes the catch and reaches NUnit as intended. If ReadAllBytes cannot find the file, the error still propagates, just as in the other tests. A false isExito with an empty message list is a rejection, so the test passes in that case. The positive tests quietly tolerate the same situation.

Some examples. With "Hola mundo" and the SHA-256 stamp, the existing certificadoSinHashSha256 should see isExito true and pass, and nothing about it changes. With "Hola mundO" and the same stamp, a correct verifier returns isExito false or throws KronosException, and the new test passes. A verifier that only parses the token and returns isExito true makes the new test fail with "Se verifico un sello con contenido alterado".

The file header states that every method pairs the stamp with the stamped text and that failure means isExito is false. Neither statement holds for the new test, and the first already fails for Main, which pairs the SHA-1 stamp with "Hola mundO". I will extend the header to describe the altered-content case and its inverted outcome. No existing check is loosened, and no other test changes.

@@ -3,8 +3,10 @@
  * test\resources\outputs, pairs it with the ASCII bytes of the stamped text, and passes both to
  * TimeStampVerify through TSAVerificationParameters. verifyStamp returns a ResponseTimeStamp whose
  * isExito flag decides the outcome. On failure, the first message and its code become the
- * Assert.Fail text, and a KronosException is reported through its message. The .tsr files must
- * already exist, so TestCertificado and TestSinAutenticacion have to run first.
+ * Assert.Fail text, and a KronosException is reported through its message. The altered-content
+ * case instead pairs a stamp with text that differs from what was stamped; it fails only when
+ * isExito is true, and counts a false isExito or a KronosException as the expected rejection.
+ * The .tsr files must already exist, so TestCertificado and TestSinAutenticacion have to run first.
  */
 using NUnit.Framework;
 using System;
@@ -110,6 +112,34 @@
             }
         }
         [Test]
+        public void certificadoSinHashSha256ContenidoAlterado()
+        {
+            // Differs from the stamped "Hola mundo" only in the tenth byte (0x4F instead of 0x6F),
+            // so the hash in the stamp must not match this content.
+            string contenido = "Hola mundO";
+            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+
+            byte[] bytesContent = enc.GetBytes(contenido);
+            byte[] bytesTSR = File.ReadAllBytes(@"..\..\test\resources\outputs\certificadoSinHashSha256.tsr");
+            TSAVerificationParameters Parameters = new TSAVerificationParameters(bytesTSR, bytesContent, false);
+            TimeStampVerify Client = new TimeStampVerify(Parameters);
+            try
+            {
+                ResponseTimeStamp tsrResponse = Client.verifyStamp();
+                // A rejection may come back as isExito false; only acceptance is a failure here.
+                if (tsrResponse.isExito())
+                {
+                    Assert.Fail("Se verifico un sello con contenido alterado");
+                }
+            }
+            catch (KronosException)
+            {
+                // A thrown KronosException is also a rejection of the altered content.
+                Assert.True(true);
+            }
+        }
+
+        [Test]
         public void certificadoSinHashSha384()
         {
             string contenido = "Hola mundo";
